The sample payload in the API docs for the daily HL12 well production calculation describes a day with no flow. The operating readings, flowing hours, well totals and every zone's gas, condensate and water are zero, while split ratios, CGRs and coefficients are filled in. Readers cannot see how the zone figures relate to the well totals. The date also changes each time the sample is built. Please make it a believable full producing day on a fixed date, with zone figures that add up to the well totals. Leave the ratios, CGRs and coefficients as they are.

The sample returned by GetExample exists so that someone reading the generated documentation understands the payload. At present it fills the inputs that rarely change and leaves everything that happens on a day at zero: FTHP, THT, ChokePercentage, Qg, FlowingHours, the three WellProduction figures and the gas, condensate and water of each zone. The comment above the initializer says as much, calling it a day with no recorded flow. The result is legal but teaches very little.

The weakness is clearest in the zone block. B_SplitRatio is 37.1 and B_CGR is 16.9, yet B_Gas, B_Condensate and B_Water are all zero. Any allocation rule gives zero when the well total is zero, so a reader cannot tell whether a split ratio is a percentage or a fraction, or whether CGR multiplies the zone's gas or the well's. With non-zero numbers the sample answers both questions by itself.

I want figures that agree with each other, not arbitrary ones, so I start from Qg. The condensate and water coefficients look like slope and intercept of straight lines over gas rate, though that is my inference and should be checked against the real calculation. I pick 12.955 because the condensate line and the zone CGRs then land on the same whole number. The line gives 175.41 × 12.955 − 1928.2, about 344.2, and the water line gives 17.017 × 12.955 + 122.08, about 342.5. With 24 flowing hours the well totals become 12.955 gas, 344 condensate and 343 water. At today's Qg of 0 the same condensate line would give −1928.2, so the zero day does not even sit well beside its own coefficients.

For the zones, gas is the well gas times the split ratio over 100. B goes from 0.0 to 4.806, CD to 3.213 and EL to 4.936, which add back to exactly 12.955. Condensate is zone gas times CGR: 4.806 × 16.9 is about 81.2, so B shows 81, and CD and EL come out at 97 and 166, making 344. Water follows the split ratio, giving 127, 85 and 131, which make 343. F and G have a split ratio of 0.0, so their zeros are already right and stay.

I considered computing these values inside GetExample from the ratios. That would put a second copy of the allocation rule in a documentation class, where it could drift from the real one and look authoritative. It also runs into types: condensate and water are set with whole-number literals while gas uses decimal ones, and I would have to confirm the property types before assigning decimal results. Literals of the same form as the present ones avoid that, with the relationships described in comments so the next person who changes a number knows what must still add up.

The gas coefficients are the one loose end. I do not know which reading they apply to, so the comment says Qg is chosen and not derived from them. FTHP 2150, THT 140 and a choke of 29 are plausible operating values, assuming field units, which the size of the CGRs suggests but does not prove. Someone who knows the well should glance at those three.

Date needs attention too. It is DateTimeOffset.UtcNow, so two builds of the documentation differ even when nothing else has changed, and a producing day stamped with the current moment reads oddly. A constant midnight UTC date gives the same payload every time. If a generated API document is stored anywhere, it will probably change once for the new sample and then hold still on this point.

A test should pin the relationships more than the literals: the zone gas, condensate and water each sum to the matching WellProduction figure, each zone's gas equals the well gas times its split ratio to three decimals, each zone's condensate equals its gas times CGR to the nearest whole number, and two calls to GetExample return equal dates. Those checks fail if somebody later adjusts a single number without carrying it through.

@@ -13,44 +13,47 @@
         /// <summary>
         /// Five zone groups appear (B, CD, EL, F, G) even though ProductionZone names only "B,C/D,E
         /// lower". Their split ratios 37.1, 24.8 and 38.1 add to 100, with F and G at 0.0.
+        /// Each zone's gas and water are the well totals times its split ratio, and its condensate
+        /// is its gas times its CGR. The rounded zone figures add up to the well totals.
         /// </summary>
         public DailyHL12WellProductionCalculation GetExample()
         {
-            // Pressure, temperature, choke, flowing hours and all production figures are zero,
-            // while coefficients, split ratios and CGR values stay filled, so the sample shows a
-            // day with no recorded flow.
+            // The sample shows a full producing day. Qg is a chosen figure, not one derived from
+            // the gas coefficients. Condensate and water are A * Qg + B with their own
+            // coefficients, rounded to whole numbers. When changing Qg, a coefficient, a split
+            // ratio or a CGR, rework the well and zone figures so that they still agree.
             DailyHL12WellProductionCalculation calcResult = new DailyHL12WellProductionCalculation()
             {
                 ProductionZone = "B,C/D,E lower",
-                FTHP = 0,
-                THT = 0,
-                ChokePercentage = 0,
+                FTHP = 2150,
+                THT = 140,
+                ChokePercentage = 29,
                 CoefficientGasA = 0.1141M,
                 CoefficientGasB = 9.6866M,
                 CoefficientCondA = 175.41M,
                 CoefficientCondB = -1928.2M,
                 CoefficientWaterA = 17.017M,
                 CoefficientWaterB = 122.08M,
-                Qg = 0.0M,
-                FlowingHours = 0,
-                WellProductionGas = 0.0M,
-                WellProductionCondensate = 0,
-                WellProductionWater = 0,
+                Qg = 12.955M,
+                FlowingHours = 24,
+                WellProductionGas = 12.955M,
+                WellProductionCondensate = 344,
+                WellProductionWater = 343,
                 B_SplitRatio = 37.1M,
-                B_Gas = 0.0M,
+                B_Gas = 4.806M,
                 B_CGR = 16.9M,
-                B_Condensate = 0,
-                B_Water = 0,
+                B_Condensate = 81,
+                B_Water = 127,
                 CD_SplitRatio= 24.8M,
-                CD_Gas = 0.0M,
+                CD_Gas = 3.213M,
                 CD_CGR = 30.3M,
-                CD_Condensate = 0,
-                CD_Water= 0,
+                CD_Condensate = 97,
+                CD_Water = 85,
                 EL_SplitRatio = 38.1M,
-                EL_Gas = 0.0M,
+                EL_Gas = 4.936M,
                 EL_CGR = 33.7M,
-                EL_Condensate = 0,
-                EL_Water= 0,
+                EL_Condensate = 166,
+                EL_Water = 131,
                 F_SplitRatio = 0.0M,
                 F_Gas = 0.0M,
                 F_CGR = 35.0M,
@@ -61,7 +64,8 @@
                 G_CGR = 38.0M,
                 G_Condensate = 0,
                 G_Water = 0,
-                Date = DateTimeOffset.UtcNow
+                // A constant date keeps the generated documentation the same from build to build.
+                Date = new DateTimeOffset(2021, 3, 15, 0, 0, 0, TimeSpan.Zero)
             };
 
             return calcResult;
